The camera drag check covers only one drag in one direction. Nothing shows that dragging back the other way undoes the move, or that pressing and releasing on one spot leaves the camera alone, which is what a tap on the map should do. Cover both cases. Make driving a whole drag a single readable step, so further drag cases stay short.

Today `ScreenDragAndZoomMoveTheCamera` drives one drag by hand. It presses the pointer at (100,100), moves it to (190,280), releases it, and waits 0.05 s after each step. It then checks that the camera moved by delta × 0.4 × 50 / 900 in the opposite direction, which is -2 in x and -4 in z. That proves the camera moves, but not that the move is symmetric. A drag that is clamped or scaled by direction would show up only as a wrong result going back. A tap is also the commonest pointer action in a menu, and the test never checks that a tap without movement leaves the camera where it is.

The three calls and three waits form one unit, and writing them out again for each new case would triple that block. I want a small private helper next to `F` and `Wait` that takes the start and end points and performs press, move and release with the same 0.05 s waits the test already uses. I keep `play.Do("wait 0.05")` inside it rather than calling `Wait(play, 0.05f)`. That sends exactly the same command string as today, so the first drag keeps its exact timing. The existing drag then becomes one call to the helper, with its two assertions and its explanatory comment unchanged.

With the helper in place I add two cases right after the existing assertions and before the scroll loop. The first drags from (190,280) back to (100,100), a delta of (-90,-180). Under the same formula it moves the camera by +2 in x and +4 in z, so x and z should equal the start values again to three places. The second presses and releases at (150,150). The delta is (0,0), so the camera should stay at the start position as well. Both cases use the same three-place tolerance as the first assertions, because the forward move already involves non-integer float arithmetic.

Edge cases. The existing assertions are made after release plus 0.05 s and match the formula exactly, so the drag probably carries no inertia that would keep moving the camera after release. The new checks rely on that same behaviour. The drag changes only x and z, and the zoom assertions compare absolute heights of 36, 26 and 10. The extra drags should therefore not disturb the scroll part, which still runs afterwards. It is probably worth checking that the camera's start position is not at a clamp edge, but the forward move already succeeds from there, and the return move ends on that same point.

For example, under the present lines, after the first drag x reads start.x - 2 and z reads start.z - 4, and the test stops checking drag there. Under the new lines the reverse drag brings them back to start.x and start.z. The tap at (150,150) leaves them at start.x and start.z too. Only then does the scroll loop run as before.

@@ -37,6 +37,20 @@
         /// </summary>
         private static void Wait(Play play, float s) => play.Do(FormattableString.Invariant($"wait {s}"));
 
+        /// <summary>
+        /// Presses the pointer at from, moves it to to and releases it there, letting 0.05 s pass
+        /// after each step so the drag components see every phase.
+        /// </summary>
+        private static void Drag(Play play, Vector3 from, Vector3 to)
+        {
+            Engine.Pointer(true, from);
+            play.Do("wait 0.05");
+            Engine.Pointer(true, to);
+            play.Do("wait 0.05");
+            Engine.Pointer(false, to);
+            play.Do("wait 0.05");
+        }
+
         [Fact]
         public void AdManagerTurnsSdkAnswersIntoEvents()
         {
@@ -75,14 +89,17 @@
             Vector3 start = cam.localPosition;
             // Pointer down at (100,100), drag to (190,280), release: a delta of (90,180) moves the
             // camera the other way by delta × 0.4 × 50 / 900, so -2 in x and -4 in z.
-            Engine.Pointer(true, new Vector3(100, 100, 0));
-            play.Do("wait 0.05");
-            Engine.Pointer(true, new Vector3(190, 280, 0));
-            play.Do("wait 0.05");
-            Engine.Pointer(false, new Vector3(190, 280, 0));
-            play.Do("wait 0.05");
+            Drag(play, new Vector3(100, 100, 0), new Vector3(190, 280, 0));
             Assert.Equal(start.x - 90 * 0.4f * 50 / 900, cam.localPosition.x, 3);
             Assert.Equal(start.z - 180 * 0.4f * 50 / 900, cam.localPosition.z, 3);
+            // Dragging back by (-90,-180) undoes the move and returns the camera to its start.
+            Drag(play, new Vector3(190, 280, 0), new Vector3(100, 100, 0));
+            Assert.Equal(start.x, cam.localPosition.x, 3);
+            Assert.Equal(start.z, cam.localPosition.z, 3);
+            // A press and release on one spot is a zero delta and leaves the camera where it is.
+            Drag(play, new Vector3(150, 150, 0), new Vector3(150, 150, 0));
+            Assert.Equal(start.x, cam.localPosition.x, 3);
+            Assert.Equal(start.z, cam.localPosition.z, 3);
             float[] ys = new float[3];
             // Scrolls of 5, -1 and -5 leave the camera at heights 36, 26 and 10.
             float[] scrolls = { 5, -1, -5 };
